The criteria form exposes SelectedName, SelectedCode and SelectedNote so other code can read or set them, but nothing in the form connects those strings to its editors. A caller that presets a value never sees it displayed. Whatever the user types never reaches the fields. The accept button does nothing the form itself defines. The form should show the preset values when it opens. Accepting should store trimmed entries and close with an OK result. Accepting without a name should be refused with a visible error and leave the fields untouched. This would make the form usable as a dialog.

Today the constructor calls InitializeComponent and then runs the permission block. That block compares AppSettings.ReadOnlyMode with ResourceLookup.GetString(65). When the two differ it shows two notices and sets every enumerated control's enabled state from CodeTable.GetInt(774084). Nothing else runs. The three public strings are declared in one comma-separated statement and never read or written anywhere in the class. The header comment says other code can read or set them, but setting them has no visible effect, and reading them after the dialog closes returns whatever was there before.

The cause is a missing layer, not a bug in the existing logic. The field declarations under DESIGNER name the editors: comboBoxEdit1, textEdit3, textEdit4 and button1, among others. No event handler is defined for any of them. InitializeComponent probably lives in the designer half of this partial class and only builds the layout. Since there is no handler method here, button1 is probably not wired to anything that stores values. That still has to be checked against the layout, but the class as written cannot do it.

Here is one concrete case under the present lines. A caller sets SelectedName to "  Alpha ", leaves SelectedCode null, sets SelectedNote to "x", and calls ShowDialog. The editors show whatever the layout gave them, probably empty. The user types "Beta" and clicks button1, and nothing happens in this class. After the form is closed, SelectedName is still "  Alpha ". The dialog is inert.

I map the name to comboBoxEdit1, the code to textEdit3 and the note to textEdit4. These are the first combo and the first two text editors declared after it, and they are the natural candidates for a name picker, a code box and a note box. The labels placed beside them in the layout should still be checked to confirm the pairing. I document the mapping on both sides, at the public fields and at the editor declarations, so the coupling is visible whichever end a reader starts from. The mapping is a decision of this class, so it belongs in comments here rather than only in my head.

The fields stay public fields with the same names and the same string type. I only split the comma-separated declaration so each one can carry its own summary. Existing code that assigns or reads them keeps compiling and behaves the same up to the point where the form loads. I do not turn them into properties. Properties would break any caller passing a field by ref or out, and nothing here needs a setter side effect.

For loading, I push the values into the editors in an OnLoad override, not in the constructor. The usual pattern for a form with public fields is to construct it, assign fields, then show it. Copying in the constructor would miss every assignment made in between. Load runs once, before the form is first shown, so both orders work. Null fields become empty text, so a caller that never sets SelectedCode sees an empty box, not an exception. I also add a constructor taking the three initial values and chaining to the parameterless one. It simply assigns the fields, so its values are displayed through the same OnLoad path and not through a second copy routine.

For storing, I handle button1.Click and also make button1 the form's AcceptButton, so Enter accepts. The handler trims the combo's text first. If nothing is left, it sets comboBoxEdit1.ErrorText, focuses the combo and returns. The form stays open and none of the fields change. Otherwise it writes all three trimmed values, sets DialogResult to OK and closes. I validate before touching any field on purpose. If the code and note were assigned first and the name check then failed, a caller could see half-updated state after the user gave up. The error text is cleared again as soon as the combo's EditValueChanged fires, so the marker does not linger after the user starts typing.

I use the editor's ErrorText and not a message box. MessageBoxHelper.Show is already used for the permission notice, but a modal popup for a missing required field is heavier than the inline error marker DevExpress editors already support. It would also stack on top of the notices the read-only branch can show at construction time. ErrorText needs nothing beyond the XtraEditors namespace that is already imported.

The wiring sits between InitializeComponent and the permission block. The editors must exist before they can be subscribed to, which fits the existing comment that the controls have to be created first. Subscribing before the walk also means the permission block keeps full control afterwards. If the walk disables controls, a disabled button raises no Click from the mouse. Whether ChildFinder.GetControls reaches button1 depends on how deeply it enumerates, since button1 is probably nested inside one of the group controls. I leave the permission block, its condition and its enabling rule exactly as they are. In read-only mode the preset values are still displayed, because OnLoad copies them regardless of enabled state, which is what a view-only form should do.

With the new lines, the earlier case goes like this. On load the combo shows "  Alpha ", the code box is empty and the note box shows "x". If the user replaces the name with " Beta " and clicks button1, SelectedName becomes "Beta", SelectedCode becomes the empty string rather than null, SelectedNote stays "x", and DialogResult is OK. If the user instead clears the combo to three spaces and presses Enter, the trimmed name has length zero. The combo shows the error and keeps focus, the form stays open, and all three fields still hold their original values.

One visible difference for callers is that SelectedCode and SelectedNote become empty strings, not null, after an accept with blank boxes. I think that is the right normalisation, since the user explicitly confirmed empty entries. A caller that cancels by closing the window keeps its original values, nulls included, because nothing is stored on that path. The dialog result is then Cancel, not OK, so callers can tell the two outcomes apart.

The header comment needs updating, because it currently describes only the layout and the permission walk. I extend it to describe the load-and-accept behaviour and keep its permission description word for word. The comments inside the permission block stay true and are untouched.

A test should pin down several things. Values assigned after construction but before showing appear in the three editors. Accepting trims the entries and sets DialogResult.OK. A blank or whitespace-only name leaves all three fields unchanged and the form open, with a non-empty ErrorText on the combo. Typing into the combo clears that error. The three-argument constructor gives the same result as the parameterless constructor followed by three assignments.

@@ -1,6 +1,9 @@
 /*
  * Builds an input form of DevExpress editors, with public SelectedName, SelectedCode and
- * SelectedNote strings that other code can read or set. The constructor lays out the controls and
+ * SelectedNote strings that other code can read or set. Values set before the form loads are
+ * shown in comboBoxEdit1, textEdit3 and textEdit4; accepting with button1 (or Enter) stores the
+ * trimmed entries back and closes the form with DialogResult.OK, but only if a name is given.
+ * The constructor lays out the controls and
  * then compares AppSettings.ReadOnlyMode with a looked-up string. When the two differ, it shows
  * two notices and walks the form's controls, setting each one's enabled state from a fixed table
  * flag.
@@ -17,10 +20,23 @@
     public sealed partial class CriteriaForm : Form
     {
         // CLASS variables
-        public
-            string SelectedName,
-                   SelectedCode,
-                   SelectedNote;
+        /// <summary>
+        /// Name shown in comboBoxEdit1 when the form loads; replaced with the trimmed entry when
+        /// the user accepts.
+        /// </summary>
+        public string SelectedName;
+
+        /// <summary>
+        /// Code shown in textEdit3 when the form loads; replaced with the trimmed entry when the
+        /// user accepts.
+        /// </summary>
+        public string SelectedCode;
+
+        /// <summary>
+        /// Note shown in textEdit4 when the form loads; replaced with the trimmed entry when the
+        /// user accepts.
+        /// </summary>
+        public string SelectedNote;
 
         #region DESIGNER
 
@@ -32,6 +48,7 @@
             components = SharedComponents.Container;
         // Required designer variable.
 
+        // Holds SelectedName.
         private ComboBoxEdit
             comboBoxEdit1;
 
@@ -39,12 +56,14 @@
             labelControl4,
             labelControl5;
 
+        // Holds SelectedCode.
         private TextEdit
             textEdit3;
 
         private LabelControl
             labelControl7;
 
+        // Holds SelectedNote.
         private TextEdit
             textEdit4;
 
@@ -60,6 +79,7 @@
         private GroupControl
             groupControl3;
 
+        // Accepts the entries and closes the form.
         private SimpleButton
             button1;
 
@@ -108,6 +128,13 @@
             // The controls must exist before the permission walk below, because that walk
             // enumerates them.
             InitializeComponent();
+
+            // SELECTION
+            // button1 writes the editors back into the Selected* fields; Enter acts as button1.
+            button1.Click += OnAcceptClick;
+            AcceptButton = button1;
+            comboBoxEdit1.EditValueChanged += OnNameChanged;
+            // SELECTION
 
             // PERMISSION
             if (AccessChecker.AreDifferent(AppSettings.ReadOnlyMode, ResourceLookup.GetString(65)))
@@ -139,5 +166,60 @@
             }
             // PERMISSION
         } // CriteriaForm()
+
+        // Contructor with the initial selection
+        public CriteriaForm(string selectedName, string selectedCode, string selectedNote)
+            : this()
+        {
+            SelectedName = selectedName;
+            SelectedCode = selectedCode;
+            SelectedNote = selectedNote;
+        } // CriteriaForm(string, string, string)
+
+        /// <summary>
+        /// Copies the Selected* fields into the editors just before the form is first shown, so
+        /// values set after construction are shown as well. Null fields show as empty text.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            comboBoxEdit1.Text = SelectedName ?? string.Empty;
+            textEdit3.Text = SelectedCode ?? string.Empty;
+            textEdit4.Text = SelectedNote ?? string.Empty;
+            base.OnLoad(e);
+        } // OnLoad()
+
+        // Any change to the name removes the "required" marker set by OnAcceptClick.
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            comboBoxEdit1.ErrorText = string.Empty;
+        } // OnNameChanged()
+
+        /// <summary>
+        /// Validates the entries and, if a name is present, stores the trimmed values and closes
+        /// the form with DialogResult.OK. Without a name no field is changed and the form stays
+        /// open.
+        /// </summary>
+        private void OnAcceptClick(object sender, EventArgs e)
+        {
+            string _name = TrimEntry(comboBoxEdit1.Text);
+            if (_name.Length == 0)
+            {
+                comboBoxEdit1.ErrorText = "A name is required.";
+                comboBoxEdit1.Focus();
+                return;
+            } // if
+
+            SelectedName = _name;
+            SelectedCode = TrimEntry(textEdit3.Text);
+            SelectedNote = TrimEntry(textEdit4.Text);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        } // OnAcceptClick()
+
+        private static string TrimEntry(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        } // TrimEntry()
     } // CLASS
 } // NAMESPACE
